The calendar tests check only a handful of month lengths. On the Persian side they try months 6, 7 and 13, but never the last month, whose length depends on the leap year. On the Gregorian side they cover February of 2023 and 2024 and April, but not the century rule for 1900 and 2000 or month 13. Neither calendar tries a month or day of "00".

A wrong table entry or leap rule in the box's validation could slip through unnoticed. Every month of both calendars should be checked at its last day and at the day after, in leap and common years, with zero fields rejected.

MonthLengthsAreCheckedInTheChosenCalendar sets a date on a shown box and counts error boxes through the ErrorBoxes helper. The helper also requires that validation passes exactly when no box was shown.

On the Persian side the test has four cases. "1402/06/31" passes, "1402/07/31" and "1402/13/01" each fail, and "1402/07/" passes because it has no day. These only touch the boundary between the 31-day and 30-day halves of the year. Month 12 never appears, yet it is the one month whose length changes: 29 days in a common year and 30 in a leap year. A validator that treats month 12 like months 7 to 11, or ignores Persian leap years, passes every current assertion.

The Gregorian block has the same gap in a different shape. It checks 2024/02/29 against 2023/02/29, April 31, and year 0000. A plain divisible-by-four rule would pass these, so the century rule is untested. Month 13 is only tried in the Persian calendar. Neither calendar tries a field of "00". A validator that only checks the upper bound of the month or the day would accept "1402/00/10" or "1402/10/00" without complaint.

Hand-picking more dates would work, but I would have to write the Persian leap cycle out by hand and risk getting it wrong. The test file already uses PersianCalendar to build the expected current date and the short-year century. So I want the expected month lengths to come from the platform calendars. PersianCalendar.GetDaysInMonth gives the Persian length and DateTime.DaysInMonth gives the Gregorian one. Each test then loops over all twelve months. It asserts that the last day passes with no error box and that the day after shows exactly one. This sweep catches an off-by-one in any month, not just the ones someone thought to list.

For the Persian sweep I need one leap year and one common year. I start at 1400 and step forward until PersianCalendar.IsLeapYear is true; on the platform calendar this should stop at 1403. Persian leap years are never adjacent, so the following year, leap + 1, is a common year. Both lengths of month 12 are covered without me naming the years.

Take two example inputs. "1403/12/30" is not tried by the current lines at all; in the new sweep it is the last day of month 12 in the leap year and must show 0 boxes. "1404/12/30" is the day after the last day of month 12 in the common year and must show 1. A validator with a fixed 29-day month 12 fails the first, and one with a fixed 30-day month 12 fails the second.

I build each date with string.Format using "{0:0000}/{1:00}/" plus the day formatted "00". That matches the padded form Date reads back, as the first test shows. The day after month 1 becomes "32" and the day after month 12 in a common year becomes "30". These are ordinary two-digit strings the box can hold, so no special width handling is needed.

The Gregorian sweep runs over 2023, 2024, 1900 and 2000. These cover common, leap, the century exception and the 400-year exception. For example, "1900/02/29" must show one error box, because DateTime.DaysInMonth(1900, 2) is 28, while "2000/02/29" must pass. CMP.IsGregorianDate is static and shared by every test, so the sweep sets it inside try and restores false in finally, like the existing Gregorian blocks. The header comment asks for exactly this.

The hand-written test also gains a few cases the sweeps do not cover. In the Persian block I add "1402/00/10" and "1402/10/00", each expecting one error box. In the Gregorian block I add "2023/13/01" and the two zero-field cases "2023/00/10" and "2023/10/00", also expecting one each. These sit next to the existing month-13 and year-0000 rejections, which already follow the "expected to be rejected" style. The expectation that a filled "00" day is rejected, unlike an empty day, is deliberate. An empty day means the user has not finished typing. "00" is a finished value that names no day.

Nothing existing is loosened. Every current assertion stays, and ErrorBoxes keeps its check that validation passes exactly when no error box was shown, so each new case enforces that too. The sweeps validate the form about 150 times, and each failure closes its own error box inside Forms.Validate. That is slower than the other tests but still bounded and deterministic. The file's header comment gets a sentence saying that the month-length sweeps take their expected lengths from the platform calendars, so a reader knows the expectations are not hand-written.

@@ -3,7 +3,8 @@
  * CMP.xCurrentDate. Tests that need focus or validation first put the box on a shown form with
  * Forms.Show, press keys with Forms.Press, and validate with Forms.Validate, which closes and
  * counts any error boxes. CMP.IsGregorianDate is static and shared by every test, so each test
- * that sets it restores false in a finally block.
+ * that sets it restores false in a finally block. The month-length sweeps take their expected
+ * lengths from PersianCalendar and DateTime.DaysInMonth rather than from hand-written tables.
  */
 using System;
 using System.Data;
@@ -161,6 +162,10 @@
                 Assert.Equal(0, ErrorBoxes(form, box, "1402/06/31"));
                 Assert.Equal(1, ErrorBoxes(form, box, "1402/07/31"));
                 Assert.Equal(1, ErrorBoxes(form, box, "1402/13/01"));
+                // A month or day of "00" is a finished value that names no month or day, so each is
+                // expected to show one error box.
+                Assert.Equal(1, ErrorBoxes(form, box, "1402/00/10"));
+                Assert.Equal(1, ErrorBoxes(form, box, "1402/10/00"));
                 // A date with no day yet is expected to pass without an error box.
                 Assert.Equal(0, ErrorBoxes(form, box, "1402/07/"));
                 // In the Gregorian calendar, 2024 is a leap year and 2023 is not, April has 30
@@ -172,6 +177,9 @@
                     Assert.Equal(1, ErrorBoxes(form, box, "2023/02/29"));
                     Assert.Equal(1, ErrorBoxes(form, box, "2023/04/31"));
                     Assert.Equal(1, ErrorBoxes(form, box, "0000/01/01"));
+                    Assert.Equal(1, ErrorBoxes(form, box, "2023/13/01"));
+                    Assert.Equal(1, ErrorBoxes(form, box, "2023/00/10"));
+                    Assert.Equal(1, ErrorBoxes(form, box, "2023/10/00"));
                 }
                 finally
                 {
@@ -192,6 +200,63 @@
             // Validation must pass exactly when no error box was shown.
             Assert.Equal(passed, errorBoxes == 0);
             return errorBoxes;
+        }
+
+        [Fact]
+        public void EveryPersianMonthAcceptsItsLastDayAndRejectsTheNext()
+        {
+            PersianCalendar persian = new PersianCalendar();
+            // The leap year is found through PersianCalendar rather than written out, and the year
+            // after a leap year is never itself a leap year, so both lengths of the last month are
+            // covered.
+            int leap = 1400;
+            while (!persian.IsLeapYear(leap))
+            {
+                leap++;
+            }
+            obneniaDateTextbox box = new obneniaDateTextbox();
+            using (Form form = Forms.Show(box))
+            {
+                foreach (int year in new int[] { leap, leap + 1 })
+                {
+                    for (int month = 1; month <= 12; month++)
+                    {
+                        string prefix = string.Format("{0:0000}/{1:00}/", year, month);
+                        int days = persian.GetDaysInMonth(year, month);
+                        Assert.Equal(0, ErrorBoxes(form, box, prefix + days.ToString("00")));
+                        Assert.Equal(1, ErrorBoxes(form, box, prefix + (days + 1).ToString("00")));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryGregorianMonthAcceptsItsLastDayAndRejectsTheNext()
+        {
+            obneniaDateTextbox box = new obneniaDateTextbox();
+            using (Form form = Forms.Show(box))
+            {
+                CMP.IsGregorianDate = true;
+                try
+                {
+                    // 2024 is a leap year and 2023 is not; 1900 is not because it is a century year,
+                    // and 2000 is because it divides by 400.
+                    foreach (int year in new int[] { 2023, 2024, 1900, 2000 })
+                    {
+                        for (int month = 1; month <= 12; month++)
+                        {
+                            string prefix = string.Format("{0:0000}/{1:00}/", year, month);
+                            int days = DateTime.DaysInMonth(year, month);
+                            Assert.Equal(0, ErrorBoxes(form, box, prefix + days.ToString("00")));
+                            Assert.Equal(1, ErrorBoxes(form, box, prefix + (days + 1).ToString("00")));
+                        }
+                    }
+                }
+                finally
+                {
+                    CMP.IsGregorianDate = false;
+                }
+            }
         }
 
         [Fact]
